The storeroom text shown for a part in a part list is wrong when half of it is missing. A storeroom with code "A1" and no description reads "A1 []", a description without a code reads " [Main]", and a row with neither reads " []".

Users should see only what is known: the code alone, the description alone, or an empty text when both are blank. Text made up only of spaces counts as blank. A description that is NULL in the database must be accepted and treated as blank too. When both halves are present, the text stays exactly as it is today.

StoreroomDesc is a display string and not a raw column. Fetch builds it with string.Format and the pattern "{0} [{1}]", passing the Storeroom column first and the StoreroomDesc column second. That pattern assumes both halves always carry text, and nothing before the call checks whether they do. The brackets and the space between the halves are literal parts of the pattern, so they come out whatever the columns hold.

Two rows show it. With code "A1" and description "Main" the present line gives "A1 [Main]", which is right. With code "A1" and an empty description it gives "A1 []", a pair of brackets around nothing. An empty code with "Main" gives " [Main]" with a leading space, and two empty columns give " []". That last one is the worst, because a caller that tests the text for emptiness is told that a storeroom exists.

NULL is a second route to the same fault. The description is read with GetString, and the comment in Fetch says that GetString is meant for columns expected to be present, while only BinLocation is read as nullable. I have not checked what GetString does with a NULL. If it turns NULL into an empty string, the result is "A1 []" again. If it rejects NULL, a missing description costs the whole row, which is a steep price for an optional label.

The list class builds each of its items by passing the reader to this class, so what goes wrong here probably repeats on every affected row of a part list and is not limited to a single lookup. That is a good reason to correct the value where it is built. Asking each screen to strip empty brackets would spread the same rule over several places, and some of them would miss it.

I want the decision about which halves to show in one small private static method, FormatStoreroomDesc, which takes the code and the description and returns the text. Fetch then stays a plain list of LoadProperty calls. A nested conditional inside the LoadProperty argument would also work, but there are four outcomes, and four outcomes squeezed into one expression are hard to read and easy to break later.

The four outcomes follow from two questions, whether the code has text and whether the description has text. With both, the existing pattern applies. With the code alone, the code is returned. With the description alone, I return it without brackets, because the brackets only serve to set the description apart from a code in front of it. With neither, the result is string.Empty. Under the new lines "A1" with an empty description gives "A1", and an empty code with "Main" gives "Main".

Blank needs a definition. Comparing with the empty string is not enough, since a column padded to a fixed width can deliver a value made only of spaces, and "A1 [   ]" is no better than "A1 []". So a second helper, HasText, says that a value has text when it is not null and something remains after Trim. It answers only that question and does not hand back a trimmed value.

I considered trimming the halves before joining them and decided against it. A row with the description "Main " gives "A1 [Main ]" today, and it keeps doing so. Trimming would alter the text of rows that are complete, which goes beyond the fault at hand and could surprise any code that compares the string. The present result for a row with both halves is therefore kept character for character.

The description moves to GetNullableString, which Fetch already uses for BinLocation, so no new reader call is needed. Whether that call hands back null or an empty string for a NULL column does not matter here, because HasText treats both as blank. The comment about which columns may be NULL has to name StoreroomDesc as well, otherwise it would be false.

The storeroom code stays on GetString. The Storeroom property is loaded from it directly, and switching the call could turn an empty value into null for whoever reads that property. So Storeroom keeps whatever it holds today, including an empty or padded code, and a NULL code is handled just as it is now. Only the display text learns to cope with a blank code.

The present lines also fetch the Storeroom column twice, once for the property and once for the formatted text. I read it once into a local and use that for both. This has no visible effect on its own, but it makes plain that the property and the display text come from the same value, and it keeps the call to the helper short.

Another route would be to leave the raw description in a property of its own and compute StoreroomDesc in its getter. That changes what the registered property stores, and it adds state that nobody has asked for. StoreroomDescProperty keeps its registration and its getter as they are, so anything bound to StoreroomDesc goes on reading a loaded string. Only the value loaded into it differs, and only for incomplete rows.

A caller could in theory depend on the brackets, for instance by splitting the text at "[" to recover the code. I think that is unlikely, since the code is available through Storeroom, but a search for uses of StoreroomDesc is worth doing before release. The comments on both properties should say how they relate, so that nobody needs to take the display text apart.

A test should feed Fetch a row for each outcome and pin the exact strings: "A1" with "Main" gives "A1 [Main]", "A1" with an empty, NULL or spaces-only description gives "A1", a blank code with "Main" gives "Main", and two blanks give an empty string and not null. One more case, "A1" with "Main ", should still give "A1 [Main ]", to guard the choice not to trim. Storeroom itself should be asserted alongside, so that a spaces-only code is seen to pass through to it untouched.

@@ -3,7 +3,9 @@
  * with a formatted description, stock type ID and markup. It is filled two ways.
  * PartListPartInfoList builds items from reader rows through the internal constructor. The static
  * GetInfo fetches a single item by part list ID and part ID through the data portal. Both paths
- * end in Fetch, which copies the columns into CSLA-registered properties.
+ * end in Fetch, which copies the columns into CSLA-registered properties. The storeroom
+ * description is the one value that is built and not copied: it joins the storeroom code and
+ * the description column, and leaves out whichever of the two is blank.
  */
 using System;
 
@@ -62,6 +64,10 @@
             get { return GetProperty(BinLocationProperty); }
         }
 
+        /// <summary>
+        /// The storeroom code exactly as the row gives it, even when it is blank. Use this, and
+        /// not StoreroomDesc, wherever the code itself is needed.
+        /// </summary>
         private static readonly PropertyInfo<string> StoreroomProperty = RegisterProperty<string>(c => c.Storeroom);
 
         public string Storeroom
@@ -71,7 +77,9 @@
 
         /// <summary>
         /// StoreroomDesc is not the raw column. Fetch combines the storeroom code and its
-        /// description into one display string.
+        /// description into one display string. When one of them is blank, the string holds only
+        /// the other, without brackets. When both are blank, it is empty. It is meant for
+        /// display and should not be taken apart to get the code back.
         /// </summary>
         private static readonly PropertyInfo<string> StoreroomDescProperty = RegisterProperty<string>(c => c.StoreroomDesc);
 
@@ -126,18 +134,59 @@
         {
             LoadProperty(PartListIDProperty, rdr.GetInt32("PartListID"));
             LoadProperty(PartIDProperty, rdr.GetInt32("PartID"));
-            // GetString is used for columns that are expected to be present. Only BinLocation is
-            // read with GetNullableString and may be NULL.
+            // GetString is used for columns that are expected to be present. BinLocation and
+            // StoreroomDesc are read with GetNullableString and may be NULL.
             LoadProperty(PartNameProperty, rdr.GetString("PartName"));
             LoadProperty(PartNumberProperty, rdr.GetString("PartNumber"));
             LoadProperty(BinLocationProperty, rdr.GetNullableString("BinLocation"));
-            LoadProperty(StoreroomProperty, rdr.GetString("Storeroom"));
-            // The storeroom code is read a second time to build the text. For example, code "A1"
-            // with description "Main" gives "A1 [Main]".
-            LoadProperty(StoreroomDescProperty, string.Format("{0} [{1}]", rdr.GetString("Storeroom"), rdr.GetString("StoreroomDesc")));
+            // The storeroom code is loaded as it is and also used to build the display text. For
+            // example, code "A1" with description "Main" gives "A1 [Main]", and code "A1" without
+            // a description gives "A1".
+            string storeroom = rdr.GetString("Storeroom");
+            string storeroomDescription = rdr.GetNullableString("StoreroomDesc");
+            LoadProperty(StoreroomProperty, storeroom);
+            LoadProperty(StoreroomDescProperty, FormatStoreroomDesc(storeroom, storeroomDescription));
             LoadProperty(QtyProperty, rdr.GetDecimal("Qty"));
             LoadProperty(MarkupProperty, rdr.GetDecimal("Markup"));
             LoadProperty(PartStockTypeIDProperty, rdr.GetInt32("PartStockTypeID"));
+        }
+
+        /// <summary>
+        /// Builds the storeroom display text from the parts that have text. The values are not
+        /// trimmed, so a complete pair is shown exactly as the columns hold it.
+        /// </summary>
+        private static string FormatStoreroomDesc(string storeroom, string description)
+        {
+            bool hasStoreroom = HasText(storeroom);
+            bool hasDescription = HasText(description);
+
+            if (hasStoreroom && hasDescription)
+            {
+                return string.Format("{0} [{1}]", storeroom, description);
+            }
+
+            // The brackets only set the description apart from the code in front of it, so
+            // neither part needs them when it stands alone.
+            if (hasStoreroom)
+            {
+                return storeroom;
+            }
+
+            if (hasDescription)
+            {
+                return description;
+            }
+
+            // Nothing is known about the storeroom. An empty text lets callers see that.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A value that is null, empty or made up only of white space has no text to show.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
